The villagers written on a first load, when no save exists yet, always come from one fixed bundled resource. Scenes or game modes that need a different starting population cannot have one. Callers should be able to choose that bundled starting set, and existing callers should keep today's default.

When `Load` finds no save file, it calls `SetupStandardVillagers`. That method loads the `TextAsset` at `baseXmlFile` and copies its text into the save path. `baseXmlFile` is a private static string fixed to "XML/Villagers/starting". Every instance therefore seeds from the same resource, and a caller has no way to choose another one. The constructor already takes the file name and the mobs tag from the caller, so the starting set is the one input to this provider that is still hard-wired.

I want to make the resource path per instance. I'll add a constructor overload that takes it, and keep the existing two-argument constructor chained to it with null. An optional parameter would also work, but its default would have to be a constant, and the current default lives in the static field. An overload also keeps `new VillagerPersistence(XmlPaths.villagersXmlPath, XmlPaths.mobsTag)` binding exactly as it does now. I'll keep the static field as the fallback rather than duplicate the literal.

For edge cases, a null or empty path falls back to `baseXmlFile`, so passing nothing useful behaves like today. The chosen resource only matters when no save file exists. An existing save still wins, and after `Clear` the next `Load` seeds from the instance's chosen set. A path that names no resource still fails the same way the default would, because `data.text` throws on a null asset. I'll keep that behaviour and the comment warning about it, now saying it applies to the chosen resource. The static field is initialised before any constructor runs, so the fallback is always set.

Two examples. With the two-argument constructor and no save file, both the present and the new code copy "XML/Villagers/starting" into the save path. With `new VillagerPersistence(path, "mobs", "XML/Villagers/island")` and no save file, the new code copies "XML/Villagers/island" instead. A test should pin down three things: the two-argument and empty-string cases seed from the default, a custom path seeds from that path, and an existing save file is never overwritten.

@@ -19,10 +19,25 @@
   [SerializeField] private string mobsTag = "mobs";
   
   
+  /// <summary>
+  /// Resources path of the bundled XML copied into the save file when no save exists.
+  /// </summary>
+  private string startingResource;
+  
   public VillagerPersistence (string filename, string mobsTag)
+    : this(filename, mobsTag, null)
+  {
+  }
+  
+  /// <summary>
+  /// Creates a provider whose first load starts from the given bundled villager set. A null or
+  /// empty path falls back to the standard starting villagers.
+  /// </summary>
+  public VillagerPersistence (string filename, string mobsTag, string startingResource)
   {
     this.filename = filename;
     this.mobsTag = mobsTag;
+    this.startingResource = string.IsNullOrEmpty(startingResource) ? baseXmlFile : startingResource;
   }
   
   private static string baseXmlFile = "XML/Villagers/starting";
@@ -89,9 +104,9 @@
   }
   private void SetupStandardVillagers()
   {
-  	TextAsset data = (TextAsset) Resources.Load(baseXmlFile);
-		// Overwrites the save file with the bundled starting text; the resource must exist, or
-		// data.text throws.
+  	TextAsset data = (TextAsset) Resources.Load(startingResource);
+		// Overwrites the save file with the chosen bundled starting text; the resource must exist,
+		// or data.text throws.
 		File.WriteAllText(Application.persistentDataPath + "/" + filename, data.text);
   }
 }
